With pressLatchHoldMomentary on, the created function keeps one press start time for all surfaces. If two surfaces press it at overlapping times, one release is judged by the other's press: a long hold can pass for a tap and leave the wrapped function on after everyone has let go.

Each release should be judged by how long that same surface held. A hold sends its Off when released, even if another surface is still holding. A tap still latches for everyone, and a release without its own press sends no Off. Behaviour without the mode stays as is.

The created function has to turn a Down and a later Up into either a latch or a momentary press. In pressLatchHoldMomentary mode it does so from a single nullable field, m_startTicks, which is written on Down and read on Up. Nothing in that field says which surface the press came from, although the event carries a SurfaceId and the code already uses it when it builds the trailing Off.

That is fine while only one surface is involved. It breaks when a second surface presses the same function before the first has let go. The second Down overwrites the start time, so the first Up is measured against the wrong press. After that Up the field is set to null, so the second Up finds no start at all and takes the branch that sends no Off.

Here is an example, with the 0.3 s limit that the constructor documentation gives. Surface A sends Down at 0 ms, surface B sends Down at 1000 ms, A sends Up at 1100 ms and B sends Up at 2000 ms. Both are plainly holds. Under the present lines A's Up sees 100 ms, counts as a tap, sends no Off and also cancels the pending momentaries of any registered intercancel set. B's Up then finds null and sends no Off either. The wrapped function has received Down, Down, Up, Up and is left on with nobody touching it.

With a start time per surface, the same sequence gives 1100 ms for A and 1000 ms for B. Both exceed the limit, so each Up is followed by an Off and the intercancel set is left alone. The wrapped function ends released, which is what the mode promises for a hold.

So the state I need is a small set of pending presses keyed by surface. I put it in a private helper, SurfacePressTracker, with Begin, End and Clear. End answers with one of three outcomes: a tap, a hold, or no pending press for that surface. The present code folds that third case into the null check, and naming it makes the decision in the Up branch easier to read.

A dictionary keyed on SurfaceId is the obvious container, but I prefer a short list searched with object.Equals. A dictionary throws on a null key, whereas with the list events that carry no surface simply share one press, much as all of them do today. The number of surfaces pressing at one moment is tiny, so a linear search costs nothing. The key is typed as object because all I need from it is equality. That does rest on SurfaceId comparing by value, or on the same instance arriving with Down and Up; it probably does, but it still has to be checked.

The next question is what happens when one surface releases a hold while another still holds. I could withhold the Off until the last holder lets go. The trouble is a surface that drops out in mid-press and never sends its Up: its entry would stay pending and hold back every later Off. Sending the Off at once has no such failure, and it matches the behaviour without the hold mode, where every Up is followed by an Off. The price is that a second holder's release sends a second Off, which should be harmless for a function that is already off.

A tap is different. It means the operator wants the function to stay on, so a hold released elsewhere afterwards should not undo it. Take A Down at 0, B Down at 1000, B Up at 1150 and A Up at 2000. Today B's Up sees 150 ms and latches, the field is cleared, and A's Up sends nothing. I want to keep exactly that, so a tap clears every surface's press before the intercancel set is told. With purely separate timing, A's Up would measure 2000 ms and send an Off that cancels B's latch.

The same thinking covers the default branch. Any event other than Down or Up currently ends the pending press whichever surface it comes from, and I leave that as it is by clearing the whole tracker there. CancelPendingMomentaryAction likewise drops everything, since the caller wants no pending release from this function at all, on any surface.

A release with no press of its own also changes slightly. Today a stray Up from B while A is holding borrows A's start time, may send an Off, and wipes A's press. Under the new lines it finds nothing for B, sends no Off and leaves A's press to be judged when A lets go. The Up itself is still forwarded first in every case, because the decision comes after SendToControl.

Entries cannot pile up. Begin replaces the entry for a surface that is already pending, so a lost Up leaves at most one stale record per surface, and that surface's next Down overwrites it. The elapsed time is still the difference of two int tick counts, so the existing remark about the counter wrapping moves along with the subtraction.

Replacing a single field with a list does raise the cost of unsynchronised access: a racing write to the old field could give a wrong answer, but a racing change to a list can throw. I have not established whether inputs and cancellations always arrive on one thread, so the tracker takes a lock around its list. It never calls out while holding it, and the intercancel call happens outside, so one function cancelling another cannot deadlock through this lock.

Callers need no change. The constructors keep their signatures, and I only add to the parameter's documentation that presses are timed per surface. I know of one caller in the program that passes true for the mode and another that leaves it at its default; the latter goes through the early return in IsOffDue and still gets an Off after every Up.

Tests should pin down the two overlapping sequences above, one ending with an Off for each hold and the other ending latched with no Off. I would add a stray Up during another surface's hold, a cancellation while two surfaces are holding, and a plain single-surface tap and hold to show that those are unchanged. A run without the hold mode should show an Off after every Up. The tick count is read directly from Environment, so these tests have to wait in real time and should stay well clear of the 0.3 s limit on both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -58,7 +59,8 @@
         /// <param name="momentarySwitchFunctionName">The name of the function to be created</param>
         /// <param name="originalFunctionLocation">The location of the routing target</param>
         /// <param name="pressLatchHoldMomentary">True to make the created function treat a press that takes longer than 0.3s
-        /// as press and release rather than left latched in a down position via a holding timer</param>
+        /// as press and release rather than left latched in a down position via a holding timer. Presses are timed separately
+        /// for each surface</param>
         /// <param name="momentarySwitchFunctionLegends">The legends to pass to the created function. If left out defaults to <c>----</c></param>
         public LatchToMomentarySwitch(
             string originalFunctionName,
@@ -84,7 +86,8 @@
         /// <param name="originalFunctionIndex">The index of the routing target</param>
         /// <param name="momentarySwitchFunctionName">The name of the function to be created</param>
         /// <param name="pressLatchHoldMomentary">True to make the created function treat a press that takes longer than 0.3s
-        /// as press and release rather than left latched in a down position via a holding timer</param>
+        /// as press and release rather than left latched in a down position via a holding timer. Presses are timed separately
+        /// for each surface</param>
         /// <param name="momentarySwitchFunctionLegends">The legends to pass to the created function. If left out defaults to <c>----</c></param>
         public LatchToMomentarySwitch(
             string originalFunctionName,
@@ -107,7 +110,8 @@
         /// <param name="originalFunctionId">The id of the existing function to create the momentary switch for</param>
         /// <param name="momentarySwitchFunctionName">The name of the function to be created</param>
         /// <param name="pressLatchHoldMomentary">True to make the created function treat a press that takes longer than 0.3s
-        /// as press and release rather than left latched in a down position via a holding timer</param>
+        /// as press and release rather than left latched in a down position via a holding timer. Presses are timed separately
+        /// for each surface</param>
         /// <param name="momentarySwitchFunctionLegends">The legends to pass to the created function. If left out defaults to <c>----</c></param>
         public LatchToMomentarySwitch(
             FunctionId originalFunctionId,
@@ -211,10 +215,11 @@
         {
             public const int ShortLegendLength = 4;
             /// <summary>
-            /// Null means there is no press in progress that could be treated as a latch; it is set
-            /// on Down only in pressLatchHoldMomentary mode.
-            /// </summary>
-            private int? m_startTicks = null;
+            /// The presses in progress that could still be treated as a latch, one per surface. A
+            /// press is added on Down only in pressLatchHoldMomentary mode, so without that mode the
+            /// tracker stays empty.
+            /// </summary>
+            private readonly SurfacePressTracker m_pressTracker = new SurfacePressTracker();
             private readonly LatchToMomentarySwitch m_adaptor;
             MomentaryIntercancelSet m_momentaryIntercancelSet = null;
 
@@ -254,10 +259,9 @@
                     case SwitchEventType.Down: // e.g. switch on a latching routing switch/panel
                         if (m_adaptor.m_pressLatchHoldMomentary)
                         {
-                            // TickCount wraps around, but subtracting two int values still gives
-                            // the right elapsed time across the wrap, as long as the press lasts
-                            // under about 24.8 days.
-                            m_startTicks = Environment.TickCount;
+                            // Each surface gets its own start time, so that overlapping presses
+                            // from several surfaces don't disturb each other's timing.
+                            m_pressTracker.Begin(switchValueEventArgs.SurfaceId);
                         }
                         SendToControl(switchValueEventArgs);
                         break;
@@ -265,46 +269,54 @@
                         // Up is always forwarded before deciding whether a trailing Off should
                         // follow.
                         SendToControl(switchValueEventArgs);
-                        bool sendOff = true;
-                        if (m_adaptor.m_pressLatchHoldMomentary)
-                        {
-                            if (m_startTicks != null)
-                            {
-                                //it seemed to be a latched switch, so cancel any other cancellable momentaries.
-                                sendOff = ((double)(Environment.TickCount - m_startTicks) > LatchToMomentarySwitch.LatchingPressDuration);
-                                if (!sendOff)
-                                {
-                                    m_momentaryIntercancelSet?.CancelPendingMomentaryReleases();
-                                }
-                            }
-                            else
-                            {
-                                // With no recorded start, because it was cancelled by the set or
-                                // never began, the Up sends no Off, so the wrapped function
-                                // remains on.
-                                sendOff = false;
-                            }
-                        }
-                        // Without the hold mode, every Up is always followed by an Off, which
-                        // makes each press momentary.
-                        if (sendOff)
+                        if (IsOffDue(switchValueEventArgs))
                         {
                             var switchReleaseArgs = new SwitchValueEventArgs(SwitchEventType.Off, switchValueEventArgs.SurfaceId);
                             SendToControl(switchReleaseArgs);
                         }
-                        // Cleared so that a second Up without a new Down cannot reuse an old start
-                        // time.
-                        m_startTicks = null;
                         break;
                     default: // pass anything else through when it comes in
-                        // Any other event ends the pending press, so a later Up does not send an
-                        // Off.
-                        m_startTicks = null;
+                        // Any other event ends the pending presses of all surfaces, so a later Up
+                        // does not send an Off in the hold mode.
+                        m_pressTracker.Clear();
                         SendToControl(switchValueEventArgs);
                         break;
                 }
             }
 
+            /// <summary>
+            /// Decides whether an Up that has just been forwarded must be followed by an Off, and ends the press it belongs to
+            /// </summary>
+            /// <param name="upEventArgs">The Up event that was forwarded</param>
+            /// <returns>True if an Off must be sent to release the wrapped function</returns>
+            private bool IsOffDue(SwitchValueEventArgs upEventArgs)
+            {
+                if (!m_adaptor.m_pressLatchHoldMomentary)
+                {
+                    // Without the hold mode, every Up is always followed by an Off, which makes
+                    // each press momentary.
+                    return true;
+                }
+
+                switch (m_pressTracker.End(upEventArgs.SurfaceId))
+                {
+                    case PressOutcome.Hold:
+                        // The Off is sent even if another surface is still holding. Waiting for
+                        // the last one would leave the function on if a surface never sent its Up.
+                        return true;
+                    case PressOutcome.Tap:
+                        // It seemed to be a latched switch, so a hold released later on another
+                        // surface must not undo it. Cancel any other cancellable momentaries too.
+                        m_pressTracker.Clear();
+                        m_momentaryIntercancelSet?.CancelPendingMomentaryReleases();
+                        return false;
+                    default:
+                        // With no press pending for this surface, because it was cancelled or
+                        // never began, the wrapped function is left as it is.
+                        return false;
+                }
+            }
+
             private void SendToControl(SwitchValueEventArgs switchValueEventArgs)
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", switchValueEventArgs.SwitchValue);
@@ -313,9 +325,9 @@
 
             public void CancelPendingMomentaryAction()
             {
-                // Clearing the start time makes this function's next Up send no Off, so the latch
-                // it set is left in place.
-                m_startTicks = null;
+                // Dropping the presses of all surfaces makes the Ups still to come send no Off in
+                // the hold mode, so the latch they set is left in place.
+                m_pressTracker.Clear();
             }
 
             public void RegisterWithMomentaryIntercancelSet(MomentaryIntercancelSet momentaryIntercancelSet)
@@ -328,6 +340,112 @@
         }
 
         /// <summary>
+        /// How the release of a switch is to be treated in pressLatchHoldMomentary mode
+        /// </summary>
+        private enum PressOutcome
+        {
+            /// <summary>
+            /// The surface has no press in progress, because it was cancelled or never began
+            /// </summary>
+            NotPending,
+            /// <summary>
+            /// The press was short enough to count as a latch
+            /// </summary>
+            Tap,
+            /// <summary>
+            /// The press was long enough to count as momentary
+            /// </summary>
+            Hold
+        }
+
+        /// <summary>
+        /// Keeps the start time of the press in progress on each surface, and tells taps from holds when a press ends
+        /// </summary>
+        private sealed class SurfacePressTracker
+        {
+            private struct PendingPress
+            {
+                public readonly object SurfaceId;
+                public readonly int StartTicks;
+
+                public PendingPress(object surfaceId, int startTicks)
+                {
+                    SurfaceId = surfaceId;
+                    StartTicks = startTicks;
+                }
+            }
+
+            private readonly object m_lock = new object();
+            /// <summary>
+            /// Holds at most one press per surface. A list is used rather than a dictionary so that
+            /// events without a surface id can be tracked too.
+            /// </summary>
+            private readonly List<PendingPress> m_pendingPresses = new List<PendingPress>();
+
+            /// <summary>
+            /// Starts timing a press, replacing one from the same surface whose Up never arrived
+            /// </summary>
+            /// <param name="surfaceId">The surface the press came from</param>
+            public void Begin(object surfaceId)
+            {
+                var press = new PendingPress(surfaceId, Environment.TickCount);
+                lock (m_lock)
+                {
+                    int position = FindPosition(surfaceId);
+                    if (position < 0)
+                    {
+                        m_pendingPresses.Add(press);
+                    }
+                    else
+                    {
+                        m_pendingPresses[position] = press;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the press of one surface, leaving those of the other surfaces pending
+            /// </summary>
+            /// <param name="surfaceId">The surface the release came from</param>
+            /// <returns>How the release is to be treated</returns>
+            public PressOutcome End(object surfaceId)
+            {
+                int startTicks;
+                lock (m_lock)
+                {
+                    int position = FindPosition(surfaceId);
+                    if (position < 0)
+                    {
+                        return PressOutcome.NotPending;
+                    }
+                    startTicks = m_pendingPresses[position].StartTicks;
+                    // Removed so that a second Up without a new Down cannot reuse an old start time.
+                    m_pendingPresses.RemoveAt(position);
+                }
+                // TickCount wraps around, but subtracting two int values still gives the right
+                // elapsed time across the wrap, as long as the press lasts under about 24.8 days.
+                double pressDuration = Environment.TickCount - startTicks;
+                return pressDuration > LatchingPressDuration ? PressOutcome.Hold : PressOutcome.Tap;
+            }
+
+            /// <summary>
+            /// Forgets the presses of all surfaces
+            /// </summary>
+            public void Clear()
+            {
+                lock (m_lock)
+                {
+                    m_pendingPresses.Clear();
+                }
+            }
+
+            private int FindPosition(object surfaceId)
+            {
+                return m_pendingPresses.FindIndex(press => object.Equals(press.SurfaceId, surfaceId));
+            }
+        }
+
+        /// <summary>
         /// A function whose pending momentary action can be cancelled by a MomentaryIntercancelSet
         /// </summary>
         public interface ICancelsPendingMomentary
